Reading a byte range of a message goes wrong when the range does not fit the message. A start beyond the last byte produces a negative read length, and a very large count combined with a non-zero start slips past the limit meant to stop at the message's end. Negative starts and counts are accepted as they come. A start past the end should behave like a start exactly at the end, an oversized count should give whatever remains, and negative values should be refused with a clear error, so that partial reads are predictable. Ranges that fit must read as before.

The byte overload of FeedMessagePart takes a start byte relative to the message and a count, turns the start into a position in the group file, and passes both on. It has one safeguard: if startByte + readCount exceeds the message size, the count becomes the size minus startByte. That covers the ordinary case of a range that begins inside the message and runs off its end. The comment there describes exactly this case, with a start of 100 and a count of 500 in a 400-byte message giving 300.

The safeguard assumes that the start itself lies within the message. Take the same 400-byte message with a start of 450 and a count of 500. The sum is 950, which is greater than 400, so the count becomes 400 - 450, or -50. The group file is then asked for -50 bytes at startOffset + 450. Whatever it does with a negative length, that is not a sensible question to ask it. The useful answer is that nothing is there to read.

The second gap is in the addition. A caller who wants everything from some point on can reasonably pass int.MaxValue as the count. With a start of 0 the sum is still int.MaxValue and the limit works, giving 400. With a start of 100 the sum wraps around in default unchecked arithmetic to -2147483549, which is not greater than 400, so the count goes through as 2147483647. The same intention therefore works at the first byte and fails at any later one.

Negative arguments are the third case, and nothing looks at them. A start of -20 with a count of 50 sums to 30, passes the comparison and produces a position 20 bytes before the message begins. A count of -1 at a start of 0 is forwarded as -1. Neither describes a range of the message, and unlike an overlong count neither has an obvious reading that I could substitute.

So I treat the two groups differently. Ranges that are too far or too long are legitimate questions from a client that does not know the size, and they get shortened. Negative values are caller mistakes and get an exception. GetPart already draws this line for its ID: a negative partID throws a plain Exception saying "Message partID cannot be less than 0" before any parts are fetched. I follow that pattern, including the exception type, and move the check into a small private method that takes the value and its name. GetPart uses it too, and since the name passed there is "partID", its text comes out identical.

For the shortening, I limit the start first and the count second. The start becomes the smaller of startByte and the message size, and the count becomes the smaller of readCount and the size minus that limited start. Since neither input is negative by then and the start cannot exceed the size, the subtraction cannot wrap or go below zero. Widening the sum to long would cure the overflow alone, but the start past the end would still need its own branch. Limiting both values handles the two problems without one.

With the new lines, start 450 and count 500 become start 400 and count 0. Start 100 and count int.MaxValue become start 100 and count 300. The documented example of 100 and 500 still gives 300, and a range that fits, such as 100 and 50, keeps both values and the same position. Start -20 throws "Message startByte cannot be less than 0", and count -1 throws the matching text for readCount.

I considered returning early when nothing remains. Today a start of exactly 400 with any positive count already reaches the group file with a count of 0, so that request is an existing one. Mapping every later start onto it means one behaviour for "at the end" and "past the end", and leaves the existing case alone. It relies on the group file treating a zero count as nothing to feed, which is probably so but deserves a check.

Both argument checks come before the message's location is touched, so a bad call fails without a lookup. The visible difference for callers is the new exception on negative values. I still have to check that no caller uses a negative count to mean "the rest". If one does, it should pass a large count instead, which now works at any start. The overview comment at the top of the file also needs a sentence, because it describes feeding as plain forwarding.

A test should use a message of known size that is not the first in its group file, so that a wrong position shows up. It should pin down a fitting range, one that overruns the end, a start equal to the size, a start beyond it, and int.MaxValue from a non-zero start, comparing the collected bytes each time. Separate cases should cover a negative start and a negative count, with the feeder never called, and confirm that GetPart( -1 ) keeps its message.

@@ -3,7 +3,8 @@
  * location item is fetched from the GroupFile the first time it is needed, and it replaces the
  * size given to the constructor. The header and the part tree are loaded from the group file on
  * first access and kept until FreeMemory or SetGroupFile drops them. Reading and feeding calls
- * forward to the GroupFile together with that location.
+ * forward to the GroupFile together with that location. A byte range is first fitted to the
+ * message: what lies past its end is left out, and a negative start or count is refused.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,17 @@
 		}
 
 
+		/// <summary>
+		/// Refuses a negative argument. The name is the one the caller knows the argument by, and
+		/// it becomes part of the exception text.
+		/// </summary>
+		private static void CheckNotNegative( int value, string name )
+		{
+			if ( value < 0 )
+				throw new Exception( "Message " + name + " cannot be less than 0" );
+		}
+
+
 		public void GetText( ref string text )
 		{
 			groupFile.GetText( MessageBoundary, ref text );
@@ -143,8 +155,7 @@
 
 		public MimePart GetPart( int partID )
 		{
-			if ( partID < 0 )
-				throw new Exception( "Message partID cannot be less than 0" );
+			CheckNotNegative( partID, "partID" );
 
 			if ( mainPart == null ) // check if we can use a cache-ed version
 				mainPart = groupFile.GetParts( MessageBoundary );
@@ -171,14 +182,29 @@
 		}
 
 
+		/// <summary>
+		/// Feeds up to readCount bytes of the message, beginning startByte bytes after its start.
+		/// A range that runs past the message's end is cut off there, and one that begins past the
+		/// end is treated as beginning at the end, with a count of 0. A negative startByte or
+		/// readCount raises an exception before the message is looked up.
+		/// </summary>
 		public void FeedMessagePart( MessageByteFeederDelegate partFeeder, int startByte, int readCount )
 		{
-			int pos = (int)MessageBoundary.startOffset + startByte;
-			int count = readCount;
-			// Clamps the count to the message's end: a start byte of 100 and a count of 500 in a
-			// 400-byte message give 300 bytes, read from startOffset + 100.
-			if ( ( startByte + readCount ) > (int)MessageBoundary.Size )
-				count = (int)MessageBoundary.Size - startByte;
+			CheckNotNegative( startByte, "startByte" );
+			CheckNotNegative( readCount, "readCount" );
+
+			int messageSize = (int)MessageBoundary.Size;
+
+			// The start is limited first, so the remainder below is never negative. The count is
+			// compared with that remainder, because startByte + readCount can overflow when a
+			// caller asks for int.MaxValue bytes.
+			int start = Math.Min( startByte, messageSize );
+
+			// A start byte of 100 and a count of 500 in a 400-byte message give 300 bytes, read
+			// from startOffset + 100.
+			int count = Math.Min( readCount, messageSize - start );
+
+			int pos = (int)MessageBoundary.startOffset + start;
 			groupFile.FeedMessagePart( partFeeder, pos, count );
 		}
 
